Tooltip rows are given a fixed height by their owner, yet a row always shows the full name and value, even when the text needs more lines than that height holds. The reader then has no sign that something is missing. We want a per-prefab setting for property rows that shortens such a name or value to what fits and ends it with three dots. It must be off by default, so existing tooltips look as they do today. Text that fits stays whole, and the width estimates and row object names keep using the full text.

Repaint receives the two column widths and a row height, passes them to UpdateLayout, and then assigns attribute.name and attribute.value straight to the Title of each element. Nothing between those steps compares the text with the space it gets. If the owner supplies less height than the wrapped text needs, the title still carries every character, and whatever lies beyond the row is probably clipped or drawn over its neighbour. In neither case does the row say that there is more text.

The owner cannot easily rule this out from what this class offers. The estimators return an unwrapped single-line width, and the comment in EstimateWidth says that the owner wraps a row when that width exceeds the column. A line count derived from a width is only an approximation, because word wrap breaks at words and leaves unused space at line ends. Tooltip3D_UI passes a realLineHeight for ordinary rows and a minLineHeight for its ellipsis row, so the height is settled before Repaint runs.

I want the fitting to live in the view, because that is where the final widths, the height and both styles meet. Returning a height from a new estimator would be the other natural route, but it only helps if the owner changes too, and it does not help when the owner deliberately limits how tall a row may be. Shortening at the moment the title is assigned works with the call as it stands, and the signature of Repaint stays the same.

The setting is a serialized bool, shortenOverflowingText, next to the two element references. It belongs on the prefab because the styles do as well, and whether cutting is acceptable is a question of appearance. A serialized bool without an initializer is false, so prefabs saved without it keep the present behaviour. With it off, FitText returns its argument before it measures anything, and each Title receives exactly the string it gets now.

With the setting on, Fits asks the style for CalcHeight at the column width and compares the result with the available height. That is enough when the style wraps. A style without word wrap ignores the width when it computes a height, so a long single line would always pass. For that case Fits first compares EstimateWidth with the column width. Both comparisons accept equality, which matters because a column sized from the estimator may be exactly as wide as its longest text.

Take a value of 60 characters in a column that holds 20 per line, with lines 16 high, no style padding, and a row height of 32, and suppose for simplicity that lines break evenly. The text needs 48. Today the value title is all 60 characters. Under the new lines the full text fails, and the search tries 30, 45, 37, 41, 39 and 38 characters, each with the three dots appended. It settles on 37, which makes 40 characters with the dots and fills two lines. A value of "Steel" in a row 16 high needs 16, so it passes the first check and is shown unchanged.

The search halves the range between a length known to fit and one known to be too long, so even a long value needs only a handful of measurements. Word wrap can make the height move slightly unevenly as characters are added, because the dots may or may not push the last word down. The result may therefore fall a little short of the longest possible cut, but any non-zero length it returns has itself been measured and found to fit. Length zero is the fallback and leaves only the dots.

A row lower than a single line needs care. If the owner passes 10 and one line measures 16, no text could ever fit, and a naive comparison would turn every title into dots. I take the larger of the row height and the height of one line, so "Steel" stays "Steel" there too. I also compare with the whole row height and do not guess at vertical padding. That errs towards leaving text whole, and a prefab with large vertical padding still has to be checked by eye.

Cutting by character index has its own traps. CutText steps back when the last kept character is a high surrogate, so a pair is never split, and it trims trailing whitespace so the dots follow a word directly. Rich text markup is not understood: a cut inside a tag may show the tag literally. Property texts are probably plain, and the setting is opt-in, so I accept that limit.

The static GUIContent is named after width estimation, but it now serves heights as well, so I rename it to measureContent. It is private, so no other file is affected. Every measurement assigns its text immediately beforehand, which keeps sharing it safe even though Fits calls EstimateWidth. The estimators themselves still receive and measure the full string, so the owner sizes its columns as before, and the object name is still built from the full attribute name.

Tests should pin down that titles equal the property strings when the setting is off, however small the row. With it on, they should cover text that fits exactly, a wrapped value that is too tall, an overlong line in a style without wrapping, and a row lower than one line. Each shortened title should end in three dots and measure within the space it was given. A last case should repaint the same view with a short value after a long one and expect the short value whole, since pooled views are reused.

@@ -3,7 +3,8 @@
  * out both columns at widths the caller has already computed, fills their titles and stamps the
  * frame it was drawn in, so that an owner can release views that were not repainted this frame.
  * The width estimators measure text with each column's own style, so the caller can size the
- * columns before any row is drawn.
+ * columns before any row is drawn. A prefab can ask for text that does not fit its column and the
+ * row height to be shortened; the estimators always measure the full text.
  */
 using System;
 using ui.common;
@@ -16,9 +17,14 @@
     [SerializeField] private Element nameElement;
     [SerializeField] private Element valueElement;
 
+    // When set, a name or value that needs more room than its row offers is cut and ends with
+    // cutTextEnding. When not set, the full text is always shown.
+    [SerializeField] private bool shortenOverflowingText;
+
     private Area holder;
     private const float spaceBetweenItems = 2;
-    private static GUIContent estimateWidthContent = new GUIContent();
+    private const string cutTextEnding = "...";
+    private static GUIContent measureContent = new GUIContent();
 
     private void Awake()
     {
@@ -42,8 +48,8 @@
 
         UpdateLayout(siblingIndex, nameWidth, valueWidth, height);
 
-        nameElement.Title = attribute.name;
-        valueElement.Title = attribute.value;
+        nameElement.Title = FitText(attribute.name, nameElement.Style, nameWidth, height);
+        valueElement.Title = FitText(attribute.value, valueElement.Style, valueWidth, height);
         
         WasRenderedInFrame = Time.renderedFrameCount;
     }
@@ -71,6 +77,64 @@
         holder.refreshRect();
     }
 
+    private string FitText(string value, GUIStyle style, float width, float height)
+    {
+        if (!shortenOverflowingText || style == null || string.IsNullOrEmpty(value))
+        {
+            return value;
+        }
+
+        // Cutting cannot help a row that is lower than a single line, so one line is always allowed.
+        measureContent.text = cutTextEnding;
+        float availableHeight = Mathf.Max(height, style.CalcSize(measureContent).y);
+
+        if (Fits(value, style, width, availableHeight))
+        {
+            return value;
+        }
+
+        // Search for the longest beginning that still fits together with the ending.
+        int fittingLength = 0;
+        int tooLongLength = value.Length;
+        while (tooLongLength - fittingLength > 1)
+        {
+            int middle = (fittingLength + tooLongLength) / 2;
+            if (Fits(CutText(value, middle), style, width, availableHeight))
+            {
+                fittingLength = middle;
+            }
+            else
+            {
+                tooLongLength = middle;
+            }
+        }
+
+        return CutText(value, fittingLength);
+    }
+
+    private bool Fits(string text, GUIStyle style, float width, float height)
+    {
+        // Without word wrap the height does not depend on the width, so the width is checked here.
+        if (!style.wordWrap && EstimateWidth(text, style) > width)
+        {
+            return false;
+        }
+
+        measureContent.text = text;
+        return style.CalcHeight(measureContent, width) <= height;
+    }
+
+    private static string CutText(string value, int length)
+    {
+        // Do not split a surrogate pair.
+        if (length > 0 && char.IsHighSurrogate(value[length - 1]))
+        {
+            length--;
+        }
+
+        return value.Substring(0, length).TrimEnd() + cutTextEnding;
+    }
+
     public float EstimateNameWidth(string value)
     {
         return EstimateWidth(value, nameElement.Style);
@@ -90,9 +154,9 @@
             return 0;
         }
 
-        estimateWidthContent.text = value;
+        measureContent.text = value;
         float minWidth = 0, maxWidth = 0;
-        style.CalcMinMaxWidth(estimateWidthContent, out minWidth, out maxWidth);
+        style.CalcMinMaxWidth(measureContent, out minWidth, out maxWidth);
         // The max width is the unwrapped single-line width; the owner wraps a row when this
         // exceeds the column width.
         return maxWidth;
